The ride tests only ever place things on one side of the player car. The passenger always starts at x 6 and leaves toward x 6, and the cargo always waits at x 5. A fault that only shows when a rider approaches from or leaves toward negative x would pass unnoticed. Nothing checks that two passengers boarding the same taxi are each counted exactly once. The tests should run from both sides of the car and cover a second passenger boarding the same taxi. The existing expectations must stay as strict as they are now.

Today every test builds its rider at a fixed point on the positive x axis. `WaitingPassenger` creates a `Civilian` with `Passenger(new Vector3(6, 0, 0))`, hooks `picked++` onto its picked-up callback and runs one frame. The passenger test then sends it to the car, expects it at (3, 0, 0) after 50 frames, fires the car's `BoxCollider` contact and later calls `MoveOut(new Vector3(6, 0, 0))`. The cargo test starts `Cargo(new Vector3(5, 0, 0))` and expects it at (5, 0.5, 0) while it rises. All three scenarios share one direction, so anything in the walking, exit or lifting code that only handles positive offsets, or that compares x values instead of distances, would still pass.

The second gap is counting. `picked` is an instance field that every registered picked-up callback bumps. No test ever puts two riders on one taxi, so the tests cannot tell a correct count of two from a callback that fires for the wrong passenger or fires twice.

I want to mirror every scenario and keep each number it asserts. The cleanest way in xUnit is to turn the three facts into theories over a `side` of 1 or -1, and scale every x that belongs to the rider's side by it. I use `InlineData(1f)` and `InlineData(-1f)` so that the float parameter gets float values and the analyzer does not complain about conversion. The method names stay as they are, so the positive case keeps the same method name it has today, though xUnit shows its side argument in the test name. A second copy of each test with hard-coded negative numbers would double the file and let the two copies drift apart. The theory keeps a single statement of each expectation.

`WaitingPassenger` needs to take the start position. I give it a `Vector3 start` parameter rather than a side, because the new two-passenger test wants two passengers at different places, and a position says that most directly. Every caller passes its position explicitly, so nothing relies on a hidden default.

In the passenger theory, the start becomes (6 * side, 0, 0) and the expected position after 50 frames becomes (3 * side, 0, 0). For side 1 these are (6, 0, 0) and (3, 0, 0), exactly as now. For side -1 the passenger starts at (-6, 0, 0) and should stand at (-3, 0, 0). The exit target becomes (6 * side, 0, 0). The range checks need care because `Assert.InRange` wants low before high, and a negative x would need the bounds swapped. Instead I multiply the observed x by `side`. For side 1 the checks are still x in 0.4 to 1 and then 5.5 to 6. For side -1 an x of -0.7 after `MoveOut` gives 0.7, inside the range, and an x of +0.7 gives -0.7, which fails as it should. The comments that speak of x 6 and x 3 become false for the mirrored case, so I reword them to speak of distances on the passenger's side.

The boarding step is unchanged: the contact is fired with `car.GetComponent<BoxCollider>()`, and the tuple (1, false) for `picked` and `activeSelf` stays. The final `Host.Frame(260)` and the destruction check do not depend on direction, so they stay as they are.

The other-car test only uses the start position through `WaitingPassenger`. It sits the passenger with `Sit(Vector3.zero)` and checks timing. I make it a theory too, with the start at (6 * side, 0, 0). The 240-frame and 20-frame windows and the (0, true) and (1, false) tuples stay exactly as they are. This guards the delayed boarding against depending on which side the waiting passenger is on.

The new test puts one passenger at (6, 0, 0) and one at (-6, 0, 0). Both sit toward the car's position, and after 50 frames they should stand at (3, 0, 0) and (-3, 0, 0). Firing the car contact for the right passenger only should give `picked` 1, with the right passenger hidden and the left one still active. Firing it for the left one should then give 2 with both hidden. Each passenger's `WaitingPassenger` call runs its own frame before any `Sit`. That probably does not move a passenger who has not been told to sit, since the existing test also calls `Sit` only after that frame. I still check positions after the common 50 frames rather than assume the two passengers are in lockstep.

For the cargo, the start becomes (5 * side, 0, 0) and the rising check becomes (5 * side, 0.5, 0). The mounted local position (0, 0, 0.188) is relative to the car, not to where the cargo came from, so it stays the same for both sides. The drop point at (20, 0, 0) and the delivered position (20, 5, 0) also stay, as do the frame counts 25, 30, 55 and 255. For side -1 the cargo should rise at (-5, 0.5, 0) and then behave exactly like the positive case once it is on the car.

What these cases pin down is symmetry and exact counting. Walking and exiting must be mirror images about the car. The delayed boarding must not care which side the passenger waits on. Cargo lifting must work from either side. `picked` must rise by exactly one for each passenger the player car takes, and only for the one whose contact fired. No existing assertion is loosened. Each old check runs unchanged for side 1 and gains a mirrored twin.

@@ -14,42 +14,65 @@
 	/// </summary>
 	int picked;
 
-	Civilian WaitingPassenger()
+	Civilian WaitingPassenger(Vector3 start)
 	{
-		Civilian civilian = Passenger(new Vector3(6, 0, 0));
+		Civilian civilian = Passenger(start);
 		civilian.RegisterPickedUpCallback(() => picked++);
 		Host.Frame();
 		return civilian;
 	}
 
-	[Fact]
-	public void APassengerWalksToTheTaxiRidesHiddenAndGetsOutBesideIt()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void APassengerWalksToTheTaxiRidesHiddenAndGetsOutBesideIt(float side)
 	{
 		Car car = PlayerCar();
-		Civilian civilian = WaitingPassenger();
+		Civilian civilian = WaitingPassenger(new Vector3(6 * side, 0, 0));
 		civilian.Sit(car.transform.position);
 		Host.Frame(50);
-		// After 50 frames the passenger, who started at x 6, is expected to stand at x 3.
-		Near(new Vector3(3, 0, 0), civilian.transform.position);
+		// After 50 frames the passenger, who started 6 to one side of the car, is expected to stand
+		// 3 from it on that side.
+		Near(new Vector3(3 * side, 0, 0), civilian.transform.position);
 		Host.Trigger(civilian.gameObject, car.GetComponent<BoxCollider>());
 		Assert.Equal((1, false), (picked, civilian.gameObject.activeSelf));
 		civilian.transform.position = car.transform.position;
-		civilian.MoveOut(new Vector3(6, 0, 0));
+		civilian.MoveOut(new Vector3(6 * side, 0, 0));
 		Assert.True(civilian.gameObject.activeSelf);
-		// MoveOut puts it 0.4 to 1 from the car; it then walks to x 6 and is destroyed within 260
-		// more frames.
-		Assert.InRange(civilian.transform.position.x, 0.4f, 1);
+		// MoveOut puts it 0.4 to 1 from the car on the side it leaves by; it then walks to 6 from
+		// the car on that side and is destroyed within 260 more frames.
+		Assert.InRange(side * civilian.transform.position.x, 0.4f, 1);
 		Host.Frame(100);
-		Assert.InRange(civilian.transform.position.x, 5.5f, 6);
+		Assert.InRange(side * civilian.transform.position.x, 5.5f, 6);
 		Host.Frame(260);
 		Assert.True(civilian == null);
 	}
 
 	[Fact]
-	public void AnotherCarsTouchLeavesThePassengerWhoBoardsAfterFiveSeconds()
+	public void PassengersFromBothSidesBoardTheSameTaxiAndAreCountedOnceEach()
+	{
+		Car car = PlayerCar();
+		Civilian right = WaitingPassenger(new Vector3(6, 0, 0));
+		Civilian left = WaitingPassenger(new Vector3(-6, 0, 0));
+		right.Sit(car.transform.position);
+		left.Sit(car.transform.position);
+		Host.Frame(50);
+		// Each walks from 6 away to 3 away on its own side, and each touch counts only its rider.
+		Near(new Vector3(3, 0, 0), right.transform.position);
+		Near(new Vector3(-3, 0, 0), left.transform.position);
+		Host.Trigger(right.gameObject, car.GetComponent<BoxCollider>());
+		Assert.Equal((1, false, true), (picked, right.gameObject.activeSelf, left.gameObject.activeSelf));
+		Host.Trigger(left.gameObject, car.GetComponent<BoxCollider>());
+		Assert.Equal((2, false, false), (picked, right.gameObject.activeSelf, left.gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AnotherCarsTouchLeavesThePassengerWhoBoardsAfterFiveSeconds(float side)
 	{
 		PlayerCar();
-		Civilian civilian = WaitingPassenger();
+		Civilian civilian = WaitingPassenger(new Vector3(6 * side, 0, 0));
 		civilian.Sit(Vector3.zero);
 		Host.Trigger(civilian.gameObject, new GameObject("Civilian Car", typeof(BoxCollider)).GetComponent<BoxCollider>());
 		Host.Frame(240);
@@ -59,11 +82,13 @@
 		Assert.Equal((1, false), (picked, civilian.gameObject.activeSelf));
 	}
 
-	[Fact]
-	public void CargoRidesOnItsMountAndIsDeliveredWithTheEnemy()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void CargoRidesOnItsMountAndIsDeliveredWithTheEnemy(float side)
 	{
 		Car car = PlayerCar();
-		Shipment cargo = Cargo(new Vector3(5, 0, 0));
+		Shipment cargo = Cargo(new Vector3(5 * side, 0, 0));
 		var enemy = new GameObject("Enemy");
 		enemy.tag = "Enemy";
 		Transform drop = new GameObject("Drop").transform;
@@ -77,7 +102,7 @@
 		// Cargo first rises kinematic to y 0.5 with ropes hidden, then after 30 more frames rides
 		// the car at local z 0.188; delivery drops it at (20, 5, 0), unparented and non-kinematic.
 		Assert.Equal((0, false, true, true), (picked, cargo.ropes.activeSelf, cargo.particles.isPlaying, cargo.GetComponent<Rigidbody>().isKinematic));
-		Near(new Vector3(5, 0.5f, 0), cargo.transform.position);
+		Near(new Vector3(5 * side, 0.5f, 0), cargo.transform.position);
 		Host.Frame(30);
 		Assert.Equal((1, true), (picked, cargo.ropes.activeSelf));
 		Assert.Same(car.transform, cargo.transform.parent);
